The file system tests only ever have one request outstanding: each read or write is waited for before the next one starts. The backend runs on a queue of 2, yet nothing covers what happens when more requests than that are pending. A result delivered to the wrong caller would go unnoticed. The successful reads also pass no error callback and only look at the last text received, so a repeated result or a stray error passes too. Please cover several reads pending together, one of them for a missing file, and make every successful read confirm exactly one result and no error.

The fixture builds its backend with `new AsyncQueue(2)`, but the reads and writes around it never put any pressure on that queue. Every request has `.wait()` chained straight onto it, so the test thread blocks until that request is finished before it asks for anything else. From the tests' point of view the queue could have a size of one, or run everything inline, and the assertions would come out the same.

The way a successful read is checked has a second gap. All three places follow one pattern: a local `text` starts as null, the success callback assigns it, null goes in as the error callback, and `text` is compared with "hello". That proves a result arrived at some point. It doesn't prove that it arrived only once, and it cannot notice an error being reported as well, because there is nothing there to receive one.

Take the read of `notes.txt` holding "hello". If the success callback ran twice with the same text, the present lines would assign `text` twice, find "hello", and pass. If the read returned `FileError.OK` and also raised an error, the null callback would hide it. With counters in both callbacks, the first fault gives the pair (2, 0) and the second gives (1, 1). Neither matches the expected (1, 0), so each fails. A correct read gives "hello" and (1, 0), and passes as it does today.

Both gaps are best closed by separating the start of a read from the check of its outcome. I want a helper, `StartRead`, that issues the request with both callbacks filled in and returns an `Action`. Running that action waits for the request and makes the assertions. A test with a single read invokes the action at once, which keeps the old order of request, wait and compare. A test with many reads can hold on to the actions and run them later. A helper that waited internally would be a little simpler to call, but it could never have two reads outstanding, and that is the case missing here.

Each call to the helper has its own `text`, `results` and `errors`, captured by that call's callbacks alone. This matters once several reads are pending, because callbacks probably run on worker threads. With no state shared between reads, the counters need no locking among themselves. I only read them after `wait()` returns, which is the same assumption the present tests already make when they look at `text` right after waiting.

For the new case I write eight small files, each with different content, then start all the reads before waiting for any. The count comes from the queue size, as `QueueSize * 4`, and the constructor takes the same constant, so the test stays above the limit if someone changes that number. Distinct content is essential: file 3 holds "text 3", so a read that was handed file 5's result would see "text 5" and fail. If every file said "hello", a mix-up of that kind would be invisible. The writes are still waited for one at a time, because they are only preparation, and a read must not race the creation of its own file.

One more read, for a file that does not exist, is started ahead of the eight. It makes nine requests in all, and puts a failure in the queue before the work that has to succeed. If an error held up the queue or leaked into another caller's callback, the later reads would either never finish or count an error. I check the missing one last, both through `wait()` and through its error callback. `reported` starts as `FileError.OK`, so a callback that never ran fails the final assertion.

I give that missing read no success callback. The comment in the first test states the `FileNotFound` outcome specifically for that situation, and I would rather stay inside what is already described than settle, in passing, what happens when both callbacks are supplied. For the same reason the existing missing-file check stays as it stands, and that case has a good home already.

The test can't promise that the reads truly overlap. Small local files may be read so quickly that some requests finish before the last is started. What it does guarantee is that the test itself no longer forces them one after another, and its assertions hold whatever the timing, so it should not become flaky. Forcing an overlap would need a backend that blocks on demand, which is far more machinery than this fixture calls for. Whether a `FileError` from one request can be confused with another's is pinned by the same checks, since every request is waited for individually.

The macro cases gain from the helper too. The environment variable path and the three escape spellings keep their exact paths and their expected "hello", and now also reject a duplicate result or a stray error. The move check is untouched. The comment at the top of the file lists what is exercised, so it needs a sentence on reads started together; its remark about a queue of 2 remains true.

@@ -3,7 +3,8 @@
  * constructor initialises the backend for each test, and Dispose calls Quit before deleting the
  * temporary folder. Each request's wait() returns its FileError. The success callback receives the
  * read result, and the error callback receives the error. The same requests are also driven with
- * macro-expanded paths, and a SourceControlAction is checked to report completion.
+ * macro-expanded paths, and a SourceControlAction is checked to report completion. Several reads
+ * are also started together, more than the queue's size, and each must reach its own callbacks.
  */
 using System;
 using System.IO;
@@ -16,9 +17,11 @@
 /// <summary>The file system's requests, run through its queue: results and errors reach the callbacks.</summary>
 public class FileSystemTests : IDisposable
 {
+    private const int QueueSize = 2;
+
     private readonly string m_dir = Directory.CreateTempSubdirectory("solbetec_fs_").FullName;
 
-    public FileSystemTests() => FileSystem.Initialise(new FileSystem_Local(new AsyncQueue(2)));
+    public FileSystemTests() => FileSystem.Initialise(new FileSystem_Local(new AsyncQueue(QueueSize)));
 
     public void Dispose()
     {
@@ -32,9 +35,7 @@
         string file = Path.Combine(m_dir, "notes.txt");
         Assert.Equal(FileError.OK, FileSystem.WriteText(file, "hello", null, null).wait());
 
-        object text = null;
-        Assert.Equal(FileError.OK, FileSystem.ReadText(file, (_r, _) => text = _r, null).wait());
-        Assert.Equal("hello", text);
+        StartRead(file, "hello")();
 
         FileError reported = FileError.OK;
         // With no success callback given, a missing file comes back as FileNotFound both from
@@ -52,9 +53,7 @@
         Environment.SetEnvironmentVariable("SOLBETEC_FS_DIR", m_dir);
         MacroExpansion.Initialise();
 
-        object text = null;
-        Assert.Equal(FileError.OK, FileSystem.ReadText("${%SOLBETEC_FS_DIR%}/notes.txt", (_r, _) => text = _r, null).wait());
-        Assert.Equal("hello", text);
+        StartRead("${%SOLBETEC_FS_DIR%}/notes.txt", "hello")();
     }
 
     /// <summary>
@@ -71,9 +70,7 @@
         Assert.Equal(FileError.OK, FileSystem.WriteText(Path.Combine(m_dir, "caf\u00e9.txt"), "hello", null, null).wait());
         MacroExpansion.Initialise();
 
-        object text = null;
-        Assert.Equal(FileError.OK, FileSystem.ReadText(m_dir + "/${ifeq(a,a,\"caf" + _escape + ".txt\")}", (_r, _) => text = _r, null).wait());
-        Assert.Equal("hello", text);
+        StartRead(m_dir + "/${ifeq(a,a,\"caf" + _escape + ".txt\")}", "hello")();
     }
 
     /// <summary>
@@ -92,4 +89,46 @@
 
         Assert.True(succeeded);
     }
+
+    /// <summary>
+    /// All the reads are started before the first is waited on, and there are more of them than the
+    /// queue's size. The read of a missing file fails ahead of the others without disturbing them.
+    /// </summary>
+    [Fact]
+    public void MoreReadsThanTheQueueSize_EachReachTheirOwnCallbacks()
+    {
+        var files = new string[QueueSize * 4];
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = Path.Combine(m_dir, "notes" + i + ".txt");
+            Assert.Equal(FileError.OK, FileSystem.WriteText(files[i], "text " + i, null, null).wait());
+        }
+
+        FileError reported = FileError.OK;
+        var missing = FileSystem.ReadText(Path.Combine(m_dir, "none.txt"), null, (_e, _, _) => reported = _e);
+        var checks = new Action[files.Length];
+        for (int i = 0; i < files.Length; i++)
+            checks[i] = StartRead(files[i], "text " + i);
+
+        foreach (Action check in checks)
+            check();
+        Assert.Equal(FileError.FileNotFound, missing.wait());
+        Assert.Equal(FileError.FileNotFound, reported);
+    }
+
+    /// <summary>
+    /// Starts a read and returns its check, which waits for it and expects the text once and no error.
+    /// </summary>
+    private static Action StartRead(string _file, string _expected)
+    {
+        object text = null;
+        int results = 0, errors = 0;
+        var request = FileSystem.ReadText(_file, (_r, _) => { text = _r; results++; }, (_, _, _) => errors++);
+        return () =>
+        {
+            Assert.Equal(FileError.OK, request.wait());
+            Assert.Equal(_expected, text);
+            Assert.Equal((1, 0), (results, errors));
+        };
+    }
 }
